The expiry predicate for props is harder to read than the rule it implements. The test for whether a Clojure value counts as true is spelled out twice, the comparison with CurrentTime is written out in full for each timestamp, values are copied into extra locals, and the null-owner branch still chooses between true and false although only true is possible there. Please simplify the predicate so that the rule is evident and each of these ideas is expressed once. Every prop must get exactly the result it gets today, and the arity check must answer as before.

The rule in invoke is short: a prop with a null owner is expired, and an owned prop is expired when its used-at or its valid-to is less than CurrentTime. The code takes more effort to follow than that. It copies prop into x0_1, keeps the seq? result in obj1, and later holds one comparison result under both obj3 and x0_3. The reader has to check that these names are plain aliases before the actual decision becomes clear.

Two pieces of logic are also duplicated. The expression that asks whether a value is a bool and otherwise tests it against null is Clojure truthiness, and it appears once for the seq? result and once for the used-at comparison. The call through LessThanVar with CurrentTime as second argument appears for used-at and again for valid-to. If somebody changes one copy and misses the other, the two timestamps could quietly start following different rules. Giving each idea one private method, named for what it means, removes that risk and lets invoke read like the rule.

The owner branch has a different problem. The flag is computed from Util.identical, tested with a negated if, and then tested again in the else, where it can only be true. The Magic.Constants.False arm there can never be chosen. An early return of Magic.Constants.True for a null owner says the same thing directly, and the rest of the method no longer needs the obj2 local or a nested block. I keep Util.identical as the test, since the existing comment makes a point of null being the only owner that takes this branch.

The tempting further step is to make the comparison return a bool, or to use the C# less-than operator on longs. I don't want either. The present code hands back whatever object the Clojure function returns, and it fetches that function from the var's raw root at each call. A typed comparison would have to assume the timestamps are longs and would stop honouring the var. So the comparison method returns object, and only the truthiness method returns bool. For the same reason I leave the seq? and seq calls going through their vars.

Take a prop with an owner, no used-at and a valid-to of 900, with CurrentTime at 1000. Today the used-at comparison sees long.MaxValue against 1000 and gives false, so obj2 becomes the result of 900 against 1000, which is true. With the simplified form, the first comparison is still false and not truthy, so the method returns the second comparison, again true. If the used-at is 500 instead, the first comparison is true and is returned as it stands, and valid-to is never compared, in both forms.

The edge cases sit around the owner. A null owner gives Magic.Constants.True whatever the timestamps say, because the early return comes before any comparison. An owner of false is not identical to null, so it still goes on to the time checks. A prop that arrives as a seq is still turned into a PersistentHashMap before the lookups, and any other prop is used as it is. HasArity has the same roundabout shape, an if and else returning constants, and n == 1 is equivalent: 1 gives true, while 0 and 2 give false.

Callers create the predicate and assign CurrentTime before using it, so that field keeps its name and type, and the new methods stay private. Tests should pin down a null owner, an owner of false with both timestamps in the future, expiry through used-at alone, expiry through valid-to alone, a timestamp equal to CurrentTime, which is not less and so does not expire the prop, and the same prop given as a map and as a seq.

@@ -31,9 +31,8 @@
 
     public override object invoke(object prop)
     {
-        object x0_1 = prop;
-        object obj1 = ((IFn) ExpiredPropPredicate.IsSeqVar.getRawRoot()).invoke(x0_1);
-        object x0_2 = (obj1 is bool ? (bool) obj1 : obj1 != null) ? (object) PersistentHashMap.create((ISeq) ((IFn) ExpiredPropPredicate.SeqVar.getRawRoot()).invoke((object) (ISeq) x0_1)) : x0_1;
+        bool isSeq = IsTruthy(((IFn) ExpiredPropPredicate.IsSeqVar.getRawRoot()).invoke(prop));
+        object x0_2 = isSeq ? (object) PersistentHashMap.create((ISeq) ((IFn) ExpiredPropPredicate.SeqVar.getRawRoot()).invoke((object) (ISeq) prop)) : prop;
         object owner = RT.get(x0_2, (object) ExpiredPropPredicate.OwnerKey);
         // A missing used-at or valid-to defaults to long.MaxValue, which is never less than a long
         // threshold, so an absent timestamp cannot by itself make a prop expire.
@@ -41,26 +40,29 @@
         object prop_valid = RT.get(x0_2, (object) ExpiredPropPredicate.ValidToKey, (object) long.MaxValue);
         // Only a null owner takes the always-expired branch; an owner of false counts as present
         // and goes on to the time checks.
-        bool flag = Util.identical(owner, (object) null);
-        object obj2;
-        if (!flag)
-        {
-            // The first truthy comparison wins. With CurrentTime 1000, no used-at and valid-to
-            // 900, the used-at test is false and the valid-to test gives true.
-            object obj3 = ((IFn) ExpiredPropPredicate.LessThanVar.getRawRoot()).invoke(prop_used_at, CurrentTime);
-            object x0_3 = obj3;
-            obj2 = (obj3 is bool ? (bool) x0_3 : x0_3 != null) ? (object) obj3 : (object) ((IFn) ExpiredPropPredicate.LessThanVar.getRawRoot()).invoke(prop_valid, CurrentTime);
-        }
-        else
-            obj2 = flag ? (object) Magic.Constants.True : (object) Magic.Constants.False;
-        return obj2;
+        if (Util.identical(owner, (object) null))
+            return (object) Magic.Constants.True;
+
+        // The first truthy comparison wins. With CurrentTime 1000, no used-at and valid-to
+        // 900, the used-at test is false and the valid-to test gives true.
+        object usedAtPassed = LessThanCurrentTime(prop_used_at);
+        return IsTruthy(usedAtPassed) ? usedAtPassed : LessThanCurrentTime(prop_valid);
     }
 
     public override bool HasArity(int n)
     {
-        if (n != 1)
-            return false;
-        else
-            return true;
+        return n == 1;
+    }
+
+    // Returns the result of Clojure's < as it stands, so that invoke can pass it on unchanged.
+    private object LessThanCurrentTime(object time)
+    {
+        return ((IFn) ExpiredPropPredicate.LessThanVar.getRawRoot()).invoke(time, CurrentTime);
+    }
+
+    // Clojure truthiness: everything except null and false counts as true.
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool) value : value != null;
     }
 }
